Full tunnel needs administrator rights, but today that fact exists only as a sentence inside the mode hint. Code that has to know whether a mode, or the mode actually in effect after a fallback, needs those rights has nothing to ask and must compare modes itself. The hint also demands administrator rights from someone whose app already runs with them, which is confusing. We want the need for elevation to be answerable for a mode and for an activation result, and the hint to be obtainable without that demand when the app is already elevated. Existing hint texts must not change.

The need for administrator rights is a real property of a connection mode, yet the code expresses it only as prose. `Hint` returns one fixed Russian string for `FullTunnel`, and the phrase about administrator rights sits in the middle of it. A person can read that; a program can't. Anything that wants to offer a relaunch with more rights, or mark the option in the picker, has to write its own comparison with `ConnectionMode.FullTunnel` and trust that this is what the comparison means.

The same prose has a second weakness: it doesn't know its audience. `Hint` takes only the mode, so a process that already runs as administrator still shows a sentence asking for administrator rights. The rest of the hint stays useful in that situation, particularly the part saying that network settings change during the connection and come back on disconnect. Only the one sentence is noise, so I want to drop just that and keep everything else.

I start with the rule itself: `NeedsElevation(mode)`, true for `FullTunnel` and false for everything else. It belongs beside the other per-mode answers in `ConnectionModes`, because it is the same kind of fact. An undefined cast value gets false, which agrees with `Hint`, where any value other than `FullTunnel` receives the browser text. It would be odd for such a value to read as browser-only and still ask for rights.

For the text, I add an overload of `Hint` with an `elevated` flag and let the one-argument form pass false. An optional parameter would also compile for callers, but it changes the signature of an existing public method, and already built assemblies would stop binding to it. The settings class in the app calls the one-argument form, and that call keeps its meaning. I also prefer the flag to detecting the process rights here: detection is a platform question, while this code only maps modes to values. The caller probably knows its own rights already, though where the app determines them still has to be checked before the picker is wired up.

The sentence moves into a private constant that carries its trailing space, so leaving it out can't produce a double space. For `FullTunnel` with `elevated` false, the text today reads "почта. Нужны права администратора. На время подключения", and the new concatenation gives exactly that. With `elevated` true it reads "почта. На время подключения", with one space between the sentences. For `BrowserOnly` the flag makes no difference, since that text never mentions rights.

An activation result needs its own answer, because the requested and effective modes can differ; `FellBack` exists precisely for that. What matters after a fallback is the mode that really runs. If full tunnel was requested and browser-only is in effect, `FellBack` is true and the new `NeedsElevation` property is false. Deriving it from `Effective` in the getter, the way `FellBack` is derived, means no constructor argument and no way for it to contradict the modes. The controller keeps constructing activations with the same four arguments.

I considered leaving the property out and having callers pass `Effective` to the static method. That works, but it invites the mistake of passing `Requested`, which gives the wrong answer in exactly the fallback case. A one-line property with a comment about which mode counts is cheap protection against that.

Tests should pin the full one-argument hint for both modes as literal strings, since preserving them is the main risk of splitting the text. Beyond that, they should check that the elevated full-tunnel hint lacks the rights sentence and has no double space, that the browser hint is equal for both flag values, and that the rule gives true, false and false for `FullTunnel`, `BrowserOnly` and an undefined cast. An activation requested as full tunnel with browser-only in effect should report no need for elevation, and the opposite pair should report that it is needed.

@@ -12,7 +12,7 @@
     }
 
     /// <summary>
-    /// Titles, hints, stored keys and readiness ports of the connection modes.
+    /// Titles, hints, elevation needs, stored keys and readiness ports of the connection modes.
     /// </summary>
     public static class ConnectionModes
     {
@@ -20,6 +20,19 @@
 
         private const string FullTunnelKey = "full";
         private const string BrowserOnlyKey = "browser";
+
+        // Ends with a space, so the hint reads correctly both with and without this sentence.
+        private const string ElevationSentence = "Нужны права администратора. ";
+
+        /// <summary>
+        /// Whether a mode can only be brought up with administrator rights. This is about the mode
+        /// itself; whether the app already has those rights is for the caller to know.
+        /// </summary>
+        public static bool NeedsElevation(ConnectionMode mode)
+        {
+            // An undefined cast counts as browser-only here too, in line with its hint.
+            return mode == ConnectionMode.FullTunnel;
+        }
 
         /// <summary>UI title of a mode, what the picker and the connecting banner show.</summary>
         public static string Title(ConnectionMode mode)
@@ -35,8 +48,19 @@
         /// </summary>
         public static string Hint(ConnectionMode mode)
         {
+            return Hint(mode, false);
+        }
+
+        /// <summary>
+        /// The same explanation for an app that knows its own rights. When it already runs
+        /// elevated, the sentence asking for administrator rights is left out; the rest stays.
+        /// </summary>
+        public static string Hint(ConnectionMode mode, bool elevated)
+        {
+            var rights = NeedsElevation(mode) && !elevated ? ElevationSentence : string.Empty;
             return mode == ConnectionMode.FullTunnel
-                ? "Через VPN пойдут все программы: Telegram, игры, почта. Нужны права администратора. На время подключения меняются сетевые настройки компьютера — при отключении они возвращаются."
+                ? "Через VPN пойдут все программы: Telegram, игры, почта. " + rights +
+                  "На время подключения меняются сетевые настройки компьютера — при отключении они возвращаются."
                 : "Через VPN пойдут браузеры. Остальные программы — Telegram, игры, почта — пойдут напрямую.";
         }
 
@@ -112,6 +136,12 @@
         public bool FellBack { get { return Requested != Effective; } }
 
         /// <summary>
+        /// Whether the mode in effect needs administrator rights. The requested mode does not
+        /// count: after a fallback to browser-only nothing has to be elevated.
+        /// </summary>
+        public bool NeedsElevation { get { return ConnectionModes.NeedsElevation(Effective); } }
+
+        /// <summary>
         /// Status text shown to the user when the requested mode could not be honoured.
         /// </summary>
         public string Message { get; private set; }
